The preview cat on the main menu meows whenever a left click lands on any collider under the cursor. That includes the floor, the backdrop, or any other menu object with a collider, so the meow often plays when the player never clicked the cat. I want an option, settable in the inspector, that makes the preview meow only when the click hits the cat itself or one of its secondary parts. The option should be off by default so existing scenes and setups keep today's behaviour, and the header comment should describe both modes.

Today `Update` waits for a left-button release and casts a ray from `Camera.main` through the mouse position. If `Physics.Raycast` reports any hit at all, it calls `CatSoundManager.instance.Meow()`. The `RaycastHit` is filled in but never looked at. The header comment says the same thing: "hits any collider plays a meow". On a menu scene that has a ground plane or other colliders behind the cat, almost every click meows. The preview is meant to react to the cat being clicked, so that is the gap.

The hit is already there, so the fix is to check what it hit. I don't want to swap the raycast for something like a collider-based mouse callback on the cat. That would change how the component works in scenes that create the preview with `AddComponent<CatExample>()` and may give it different colliders. It would also throw away the existing camera-ray path. Keeping the raycast and filtering on `hit` is the smallest change, and the current mode stays intact.

I am adding a public bool, `meowOnlyOnCat`, declared next to `catSize`. It defaults to false. When it is false, the condition reduces to exactly today's test, so nothing changes for existing scenes or for the tests that build the preview programmatically. When it is true, the raycast must hit and the hit must belong to the cat.

"Belongs to the cat" needs care. I use `hit.collider.transform` rather than `hit.transform`. `RaycastHit.transform` points at the rigidbody's transform when the collider sits under a rigidbody. That could be a parent outside the cat and give a wrong answer either way. The collider's own transform is the thing actually clicked. To check it I use `Transform.IsChildOf`. It returns true for the transform itself as well as for any descendant, so one call covers the cat object and its children.

The secondary renderers are public and assigned from outside, so they are probably children of the cat. That is not guaranteed, though. The helper also accepts a hit on any of their transforms or their descendants, and skips null entries in the list. I keep this in a small private method, `IsPartOfCat`, beside `Update`. That keeps the condition readable and gives the "what counts as the cat" rule a single home. The helper returns false for a null transform. `Physics.Raycast` returning true should always give a collider, so this is only a cheap defence.

Here are two examples. With the option on, releasing the button over the floor plane behind the cat makes the raycast hit the floor collider. The floor is not under the cat's transform or under any secondary renderer, so there is no meow. Today, that same click meows. With the option on, a click on the cat's own collider, or on a child collider such as an ear mesh, passes `IsChildOf(transform)` and meows, just as now. With the option off, both clicks meow exactly as they do today.

One edge case: a collider standing in front of the cat blocks it. `Physics.Raycast` returns only the nearest hit, so with the option on that click produces no meow. That seems right, since the cat was not what got clicked. If the cat itself has no collider at all, turning the option on silences the meow entirely. The field comment should make clear the option depends on the cat's own colliders. The header comment also has to change, because "hits any collider plays a meow" is only true when the option is off.

A test should create the preview with a collider on the cat and a separate collider elsewhere, then set `meowOnlyOnCat`. It should confirm that a hit on the other collider is rejected and a hit on the cat or on a child of a secondary renderer is accepted. It should also confirm the default is false, so the current any-collider behaviour is what existing scenes keep.

@@ -2,7 +2,8 @@
  * Shows a preview cat on the main menu. Start registers the static instance and draws the saved
  * look. MenuController calls UpdateCat with the picks being edited, and each call sets the body
  * and secondary materials, the scale and the sound pitch. A left-button release whose ray from the
- * main camera hits any collider plays a meow.
+ * main camera hits any collider plays a meow; with meowOnlyOnCat set, the nearest hit must be a
+ * collider on the cat itself, one of its children, or one of the secondary renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     // Dummy cat for main menu window
     private Renderer renderer;
     public CatSize catSize = CatSize.Medium;
+
+    // When set, a click only meows if the nearest collider under the cursor belongs to the cat
+    // (its own object, its children or the secondary renderers). The cat needs a collider for
+    // this to ever meow. When clear, any collider under the cursor will do.
+    public bool meowOnlyOnCat = false;
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +82,25 @@
         }
     }
 
+    // True when the hit transform is the cat's own object or one of its children, or one of the
+    // secondary renderers (or their children), which may sit elsewhere in the hierarchy.
+    private bool IsPartOfCat(Transform hitTransform)
+    {
+        if (hitTransform == null)
+            return false;
+
+        if (hitTransform.IsChildOf(transform))
+            return true;
+
+        foreach (var r in secondaryRenderers)
+        {
+            if (r != null && hitTransform.IsChildOf(r.transform))
+                return true;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,7 +108,7 @@
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
+            if (Physics.Raycast(ray, out hit) && (!meowOnlyOnCat || IsPartOfCat(hit.collider.transform)))
             {
                 CatSoundManager.instance.Meow();
             }
